The position level results of the adherence analysis depend on how many agents happen to be linked to a speaker. An adherence voiced by a speaker with two linked agents counts twice, and one voiced by a speaker without any linked agent is missing altogether, although its proposition still belongs to the selection the results are measured against. Users who ask how strongly the propositions themselves adhere to a position need an opt-in analysis setting under which every adherence counts exactly once. Results by agent, and everything produced with the setting left off, should stay as they are.

The position totals are not measured directly today. The last loop of the basic measurements walks the columns of m_xtPositionAdherenceResultsByAgent and sums the AdherenceCount dictionaries of all agents for a position. The tally behind that table is keyed by agent and position, so whatever the agent links do to the counts carries straight over into the per-position figures.

That has two consequences, and the comments in the method admit both. A speaker with two linked agents adds an adherence to both agents and therefore twice to the position total. A speaker with no linked agents adds nothing, because the loop over prop.Speaker.LinkedAgents has nothing to visit. Yet both kinds of record are built with selectedProps.Count as their total, which includes every selected proposition whatever its speaker is linked to. The numerator counts agent links and the denominator counts propositions.

Take two selected propositions, both by a speaker with two linked agents, each with one adherence to the same position in the same degree. The present code gives each agent a count of 2, and the position loop sums them to 4 while the record is told there are 2 propositions. If the record divides count by total, as it probably does, the relative value is 2 rather than 1. With each adherence counted once, the position's count is 2 out of 2.

Now take a single selected proposition with one adherence, whose speaker has no linked agents. The table by agent stays empty, its columns yield nothing, and the position has no entry in m_dicPositionAdherenceResults at all. Counted once, the position gets a record with a count of 1 for that degree and a total of 1. The two distortions can also cancel: one adherence from a speaker with two agents and one from a speaker with none sum to 2 either way, so the right total may appear for the wrong reason.

I don't want to change the default. Summing over agents is a legitimate reading when the question is how many agent commitments a position attracts, and callers may already rely on those numbers. So this becomes an analysis parameter, CountEachAdherenceOnce, which the constructor sets to false next to the contentiousness exponent of 3. Its setter calls CleanUpResults like the neighbouring setter does, so that results computed under one way of counting never sit beside a setting that claims the other.

The once-only figure cannot be recovered from the table by agent. Once the counts are summed per agent, nothing tells two agents sharing one speaker apart from two agents voicing separate propositions, and unlinked speakers have left no trace. Taking the maximum over agents instead of the sum would fix the shared speaker case and break the case of separate speakers. The adherence therefore has to be tallied while the loop still holds it, before it fans out to the agents. I keep a second dictionary, adhPositionCountTemp, keyed by position and then by degree, and fill it only when the setting is on.

After the measurements the method branches. With the setting on, each entry of the new dictionary becomes a PositionAdherenceRecord with the same selectedProps.Count and ContentiousnessExponent arguments. With it off, the existing aggregation over the columns runs exactly as before. I considered always tallying directly, with the number of linked agents as a weight, which would need only one path. That could alter the order in which degrees first enter a position's dictionary under the default, so I leave the old path untouched.

The unit is the adherence, not the proposition. If one proposition carries two adherences to the same position, say in different degrees, both count, since each is a separate statement in the dataset. Degrees that never occur stay absent from the new tally as well, because a degree is only stored when it is first met. The progress total needs no adjustment: the branch sits where the old loop sat, between the same two ReportProgress calls, and the tally adds no step of its own.

The results by agent are unaffected, because the loop over linked agents still runs for every adherence whatever the setting. With the setting on, though, the position figures are no longer the sum of the agent figures. That is the point of the setting, but it could surprise someone comparing the two tables, so the property's remarks spell out what the default does and that the results by agent do not change. The comments that describe double counting as unconditional also need rewording.

A test should run the same dataset with the setting off and on. It should pin 4 against 2 for the speaker with two agents, and no entry against a count of 1 for the unlinked speaker, keeping these in separate datasets so that the cancelling case cannot hide a fault. It should also check that the results by agent are equal in both runs, and that changing the setting after a run leaves the position results empty until the analysis is carried out again.

@@ -28,6 +28,7 @@
         Speaker = null;
         Agent = null;
         ContentiousnessExponent = 3;
+        CountEachAdherenceOnce = false;
 
         // Initialise lookups.
         Prepare();
@@ -40,6 +41,7 @@
     private Speaker m_sp;
     private Agent m_ag;
     private double m_dContentiousnessExponent;
+    private bool m_bCountEachAdherenceOnce;
 
     /// <summary>
     /// An optional constraint on the speaker(s) whose propositions are to be considered in the analysis.
@@ -70,6 +72,20 @@
         get { return m_dContentiousnessExponent; }
         // This clears results for the same reason as the Speaker setter.
         set { m_dContentiousnessExponent = value; CleanUpResults(); }
+    }
+
+    /// <summary>
+    /// Whether the results on position level count each adherence exactly once, however many agents are linked to the speaker.
+    /// </summary>
+    /// <remarks>
+    /// If false (the default), an adherence counts once for each agent linked to the speaker, and not at all if there is none.
+    /// The results by agent are the same in both cases.
+    /// </remarks>
+    public bool CountEachAdherenceOnce
+    {
+        get { return m_bCountEachAdherenceOnce; }
+        // This clears results for the same reason as the Speaker setter.
+        set { m_bCountEachAdherenceOnce = value; CleanUpResults(); }
     }
     
     #endregion
@@ -317,14 +333,31 @@
         // This holds counts keyed by agent and position, then by degree. Only combinations that
         // actually occur get an entry, so degrees with no adherences are absent rather than zero.
         Dictionary<(Agent, Position), Dictionary<AdherenceDegree, int>> adhAgentCountTemp = new();
+        // This holds counts keyed by position only. It is filled only if each adherence counts once.
+        Dictionary<Position, Dictionary<AdherenceDegree, int>> adhPositionCountTemp = new();
 
         foreach (Proposition prop in selectedProps)
         {
             foreach (Adherence adh in prop.LinkedPositionAdherences)
             {
+                // This count is taken before the adherence is spread over the linked agents, so
+                // their number does not matter here.
+                if (CountEachAdherenceOnce)
+                {
+                    if (!adhPositionCountTemp.ContainsKey(adh.Position))
+                    {
+                        adhPositionCountTemp.Add(adh.Position, new ());
+                    }
+                    if (!adhPositionCountTemp[adh.Position].TryGetValue(adh.Degree, out int iPositionCount))
+                    {
+                        iPositionCount = 0;
+                    }
+                    adhPositionCountTemp[adh.Position][adh.Degree] = ++iPositionCount;
+                }
+
                 // A proposition is counted once for each agent linked to its speaker. A speaker
                 // with two linked agents therefore adds the adherence to both agents, and twice to
-                // the per-position totals.
+                // the per-position totals unless each adherence counts once.
                 foreach (Agent ag in prop.Speaker.LinkedAgents)
                 {
                     if (!adhAgentCountTemp.ContainsKey((ag, adh.Position)))
@@ -353,16 +386,28 @@
 
         ReportProgress(++iProgress);
         
-        // Per-position totals are derived from the per-agent table. The table must therefore be
-        // complete before this loop, and a proposition whose speaker has no linked agents never
-        // reaches either result.
-        foreach (var kvpPos in m_xtPositionAdherenceResultsByAgent.Columns)
-        {
-            IEnumerable<IReadOnlyDictionary<AdherenceDegree, int>> adAdherenceCounts = kvpPos.Value.Values.Select(par => par.AdherenceCount);
-            // Degree counts are summed across agents, e.g. 2 and 3 full adherences from two agents
-            // give 5.
-            m_dicPositionAdherenceResults.Add(kvpPos.Key, new PositionAdherenceRecord(selectedProps.Count, ContentiousnessExponent, 
-                adAdherenceCounts.AggregateDictionaries((a, b) => a + b)));
+        if (CountEachAdherenceOnce)
+        {
+            // The direct counts also cover propositions whose speaker has no linked agents.
+            foreach (var kvpPos in adhPositionCountTemp)
+            {
+                m_dicPositionAdherenceResults.Add(kvpPos.Key, 
+                    new PositionAdherenceRecord(selectedProps.Count, ContentiousnessExponent, kvpPos.Value));
+            }
+        }
+        else
+        {
+            // Per-position totals are derived from the per-agent table. The table must therefore be
+            // complete before this loop, and a proposition whose speaker has no linked agents never
+            // reaches either result.
+            foreach (var kvpPos in m_xtPositionAdherenceResultsByAgent.Columns)
+            {
+                IEnumerable<IReadOnlyDictionary<AdherenceDegree, int>> adAdherenceCounts = kvpPos.Value.Values.Select(par => par.AdherenceCount);
+                // Degree counts are summed across agents, e.g. 2 and 3 full adherences from two agents
+                // give 5.
+                m_dicPositionAdherenceResults.Add(kvpPos.Key, new PositionAdherenceRecord(selectedProps.Count, ContentiousnessExponent, 
+                    adAdherenceCounts.AggregateDictionaries((a, b) => a + b)));
+            }
         }
         
         ReportProgress(++iProgress);
